The reply hand-off in the Ingenico write activity is harder to follow than it should be. The wait keeps a separate success flag that is only used later to choose the reply, and the exit-key test checks for equality before checking containment, which already covers equality. Simplify both without changing behaviour.

Today WaitForResponse stores the result of responseEvent.WaitOne(5000) in replied. It runs the interactionCanceled check, and only then turns the flag into what it hands over, with replied ? response : null inside the ResponseFilterActivity initializer. The flag has no other use. A reader has to carry it across the cancel check to see that a timed-out wait gives the filter null, even when an older chunk still sits in response. In DataReceivedHandler, the cancel test reads info == Serial.KEY_EXIT || info.Contains(Serial.KEY_EXIT). The first operand adds nothing, because any string equal to KEY_EXIT also contains it.

I want to resolve the reply once, right where the wait returns: var reply = responseEvent.WaitOne(5000) ? response : null. The filter then gets Response = reply. I am keeping the ternary rather than clearing response before the wait. Clearing would change what the field holds between calls. It would also add a second writer that races with the handler thread. Reading response immediately after the signal also ties the value to the signal that released the wait. For the handler, a single Contains call says what the comment above it already says: any chunk containing the exit key text counts as a cancel.

The cancel check still comes before the filter, so the exit key still wins over a timeout or a refusal. When KEY_EXIT is null, both forms throw from Contains, since info is non-empty and the equality test was false. When KEY_EXIT is empty, both forms are true. The existing comments stay accurate, so none needs rewording.

Take a chunk exactly equal to Serial.KEY_EXIT. Before, the equality operand sets interactionCanceled. After, Contains does, and the chunk is still not stored. Take a wait that times out while response holds an earlier chunk. Before, replied is false and the filter gets null. After, reply is null directly. Either way the filter gets null, which counts as a time-out. A test should pin both cases, plus a signalled reply reaching the filter unchanged.

@@ -88,7 +88,7 @@
         {
             try
             {
-                var replied = responseEvent.WaitOne(5000);
+                var reply = responseEvent.WaitOne(5000) ? response : null;
 
                 // Cancel is checked first, so the exit key takes precedence over a timeout or a
                 // refusal.
@@ -99,7 +99,7 @@
 
                 // No reply in time is a time-out, even when an earlier one is held; only an ACK
                 // acknowledges the write, a NAK refuses it.
-                if (!new ResponseFilterActivity { Response = replied ? response : null }.Execute())
+                if (!new ResponseFilterActivity { Response = reply }.Execute())
                 {
                     throw new ActivityException("The terminal refused the request.");
                 }
@@ -122,7 +122,7 @@
 
             // Any chunk that contains the exit key text counts as a cancel and is not stored as a
             // reply.
-            if (info == Serial.KEY_EXIT || info.Contains(Serial.KEY_EXIT))
+            if (info.Contains(Serial.KEY_EXIT))
             {
                 interactionCanceled = true;
                 return;
